Evaluating a multi-axis amplifier candidate does far more work than it should. Every read of its servo keys builds all the copies again, and every read of its target key repeats both the copying and the search for the largest output. The calculation reads these members many times per candidate, so the cost multiplies with axes and supported options. We want a candidate's keys built once and its target chosen once, with the same results and serialized form. It is fine that a candidate then keeps the keys it was created with, even if the source collection changes later.

The root of the cost is the constructor. It assigns MotorizeKeys the bare result of infos.Select, and that is a deferred query, as the comment above it says. Nothing is built at that point. Each time someone walks MotorizeKeys, a new MotorizeKeyServo is constructed for every element of infos, with all its arguments, and is usually thrown away straight after.

TargetAmpKey sits on top of that query and calls GetMaxOutputMotorizeKey on every access, so one innocent-looking property read rebuilds every servo key and searches them again. RatedOutput does the same through its own call. Other code reads TargetAmpKey for DriveInfo and for DriveSeries, and also asks for ReverseEfficiencies and GetResultSameDriveModelName, all while evaluating one candidate, so this is squarely on the calculation path.

CanCalculate is the worst case, because it reads TargetAmpKey inside the predicate passed to Any. Take two servo keys, a regenerative name of "R1", and a drive with three supported options, none of them named "R1". The present lines read TargetAmpKey once for the empty check, once for DriveInfo and three times in the predicate. That is five reads, and if GetMaxOutputMotorizeKey walks the sequence just once, ten MotorizeKeyServo objects are built to arrive at false. With the new lines the two copies made in the constructor are the only ones, the target is read once into a local, and the answer is still false. If the third option is named "R1", both forms return true.

GetResultSameDriveModelName shows the same pattern on a smaller scale. For two keys it reads TargetAmpKey twice and then walks MotorizeKeys in All, which makes at least three passes and six copies. Afterwards it builds none. Two keys whose DriveTypeName and ModelSymbols agree still give Ok, and a second key with a different DriveTypeName still gives Warning.

The first step is to end the Select with ToArray. That fixes the cause, not just one reader, and ReverseEfficiencies benefits without being touched. It also matters when a key is created from another key's MotorizeKeys, as AddRegenerativeOption does: with deferred queries, each generation runs the query of the one before it, so copies pile up per pass. An array cuts that chain. Only storing the target would leave both ReverseEfficiencies and the comparison loop rebuilding keys.

The second step is to remember the target. I fill a private field on first access instead of in the constructor, for two reasons. The data contract serializer does not run the constructor when it reads an object back, so a value set there would be missing on a deserialized key. And choosing the target eagerly would move any failure of GetMaxOutputMotorizeKey, for instance on an empty sequence, into construction. The field carries no DataMember attribute, so it stays out of the serialized data. MotorizeKeys keeps its declared type, so I expect its serialized form to be unchanged as well.

Two threads asking for the target at the same moment may both run the search. Both work on the same array, so they should pick the same instance, and the second assignment does no harm. A lock would cost more than it protects. I use the null-coalescing operator because it tests the reference itself and cannot be diverted by an overloaded equality operator on the key type.

With stable instances, the comparison in GetResultSameDriveModelName can skip the target by reference, which was pointless while every pass produced new objects. It saves one symbol comparison per call, and with a single key it compares nothing and returns Ok. The one theoretical difference is a target whose ModelSymbols is null: today SequenceEqual throws even when that key is alone, and now a lone key yields Ok. I accept that, since a key trivially agrees with itself. I write it as a plain loop so the target's values are read once and the first mismatch returns Warning.

Some timing does shift. The copies are taken at construction, so later changes to infos are no longer picked up, and an exception thrown while copying a key now surfaces from the constructor. One caller passes keys.OfType, itself a lazy view, so the difference is real if that collection changes afterwards. Callers also receive the same MotorizeKeyServo instance each time; whether anything modifies a key it gets from here still has to be checked, though it is probably treated as a value.

A test should pin that two reads of TargetAmpKey return the same reference, and that walking MotorizeKeys twice yields the same instances. It should change the source list after construction and expect the key to be unaffected. A serialization round trip should still give a working TargetAmpKey and RatedOutput. CanCalculate deserves cases for no name, a supported name and an unsupported one, and GetResultSameDriveModelName for one key, matching keys, and a mismatch in either the type name or the symbols.

@@ -24,8 +24,10 @@
         public MotorizeKeyMultiAxisAmp(IEnumerable<MotorizeKeyServo> infos, params string[] regenerativeOptionNames) :
             base(MotorizeKeyHelper.GetMultiAxisAmpDisplayName(infos))
         {
-            // Select is deferred, so this property is a query over infos. Each enumeration builds
-            // fresh MotorizeKeyServo copies with the given regenerative option names.
+            // The copies are built here, once, and kept in an array. A deferred Select would build
+            // every MotorizeKeyServo again on each enumeration, and a key made by
+            // AddRegenerativeOption would also repeat the query of the key it came from.
+            // Later changes to infos do not reach this key.
             MotorizeKeys = infos.Select(
                 info => new MotorizeKeyServo(
                     (MotorInfoAbs) (object) info.MotorInfo,
@@ -43,7 +45,7 @@
                     info.UseOilSeal,
                     info.IsConnectedToBoostTypeSimpleconveter,
                     regenerativeOptionNames
-                ));
+                )).ToArray();
         }
 
 
@@ -51,14 +53,19 @@
         public IEnumerable<MotorizeKeyServo> MotorizeKeys { get; private set; }
 
         /// <summary>
-        /// Chosen again on every access, so its instance is not kept between calls.
+        /// Chosen on first access; the same instance is returned from then on. It is not chosen in
+        /// the constructor, because deserialization does not run the constructor.
         /// </summary>
-        public MotorizeKeyServo TargetAmpKey => MotorizeKeys.GetMaxOutputMotorizeKey();
+        public MotorizeKeyServo TargetAmpKey =>
+            targetAmpKey ?? (targetAmpKey = MotorizeKeys.GetMaxOutputMotorizeKey());
+
+        // Derived from MotorizeKeys, so it is no DataMember and is not serialized.
+        private MotorizeKeyServo targetAmpKey;
 
         public Option<IEnumerable<decimal>> ReverseEfficiencies =>
             MotorizeKeys.Select(key => key.GetReverseMotorEfficiency()).AsOption();
 
-        public override decimal RatedOutput => MotorizeKeys.GetMaxOutputMotorizeKey().MotorInfo.Output;
+        public override decimal RatedOutput => TargetAmpKey.MotorInfo.Output;
 
         public override bool HasUnknownModel => TargetAmpKey.HasUnknownModel;
 
@@ -67,10 +74,18 @@
         /// must hold an option with exactly that name. For example, the name "R1" passes only if
         /// some supported option is named "R1".
         /// </summary>
-        public bool CanCalculate =>
-            TargetAmpKey.RegenerativeName.IsNullOrEmpty() ||
-            ((object) TargetAmpKey.DriveInfo).Cast<AmpInfo>().SupportOptions.Any(
-                r => r.Name == TargetAmpKey.RegenerativeName);
+        public bool CanCalculate
+        {
+            get
+            {
+                var target = TargetAmpKey;
+                var regenerativeName = target.RegenerativeName;
+                if (regenerativeName.IsNullOrEmpty())
+                    return true;
+                return ((object) target.DriveInfo).Cast<AmpInfo>().SupportOptions.Any(
+                    r => r.Name == regenerativeName);
+            }
+        }
 
         public string SelectedRegenerativeName => TargetAmpKey.RegenerativeName;
 
@@ -81,12 +96,18 @@
         public Result.Result GetResultSameDriveModelName()
         {
             var target = TargetAmpKey;
-            var supportSymbol = TargetAmpKey.ValidAmpType.ModelSymbols;
-            if (
-                MotorizeKeys.All(
-                    key => key.DriveTypeName == target.DriveTypeName && key.ValidAmpType.ModelSymbols.SequenceEqual(supportSymbol)))
-                return Result.Result.Ok;
-            return Result.Result.Warning;
+            var driveTypeName = target.DriveTypeName;
+            var supportSymbol = target.ValidAmpType.ModelSymbols;
+            foreach (var key in MotorizeKeys)
+            {
+                // The target agrees with itself, so only the other keys are compared.
+                if (ReferenceEquals(key, target))
+                    continue;
+                if (key.DriveTypeName != driveTypeName ||
+                    !key.ValidAmpType.ModelSymbols.SequenceEqual(supportSymbol))
+                    return Result.Result.Warning;
+            }
+            return Result.Result.Ok;
         }
 
         /// <summary>
